SafeDelete and CreateOrUpdate probe a resource's metadata first and then act. They break if the resource disappears between that probe and the follow-up call. SafeDelete then throws NotFound even though its purpose is to tolerate a missing resource. CreateOrUpdate passes a NotFound from Update to the caller instead of creating the resource. Both helpers should survive a resource vanishing in that window: a safe delete should end quietly, and create-or-update should fall back to creating. Retries must stay bounded, and every other backend error must surface exactly as it does now.

Both extension methods follow the same shape. They await GetMetadata, catch a CloudStorageBackendException whose StatusCode is HttpStatusCode.NotFound to decide that the resource is absent, and otherwise use peek?.GetIdentifier() as the expected version for the next call. The probe and the follow-up call are two separate requests. Nothing stops another client from removing the resource between them, and the methods have no answer for that case.

In SafeDelete, the try/catch wraps only the GetMetadata call. If the probe succeeds and the resource is gone by the time Delete runs, the backend probably answers with NotFound again, and that exception reaches the caller. That contradicts the summary's promise that a missing resource means "it does nothing". In CreateOrUpdate, the exception filter also covers only the probe. A NotFound from Update escapes, so a call meant to guarantee the resource exists afterwards instead fails because it didn't exist.

The probe logic is duplicated, once as a catch with a bare throw and once as an exception filter. I want a single private helper that runs GetMetadata and returns a tuple of (Exists, Metadata). A 404 becomes (false, null), and every other exception propagates through the filter untouched. This keeps the "only 404 means absent" rule in one place. It also lets me probe repeatedly inside a loop without nesting try blocks. A tuple is needed instead of a bare null because GetMetadata may itself return null. The existing peek?.GetIdentifier() suggests the code already allows for that, so null cannot double as "missing".

For SafeDelete, the fix is a NotFound filter around the Delete call that swallows the exception. The goal of a safe delete is "the resource is not there afterwards", and a 404 from Delete means exactly that. The identifier still goes along as before, so a concurrent modification that produces some other status still fails loudly. I am deliberately not catching other codes. I don't know which status the backend uses for an identifier mismatch, and hiding it would defeat the optimistic check the comment describes.

For CreateOrUpdate, simply catching NotFound from Update and calling Create would work, but I prefer a bounded loop that probes again. After a vanish, the fresh probe decides the branch instead of my assumption. If something recreated the resource in the meantime, the loop updates it with the new identifier instead of attempting a Create that would probably clash. The bound comes from a private constant, MaxProbeAttempts = 3. The catch filter includes attempt < MaxProbeAttempts, so on the third attempt a NotFound from Update propagates unchanged and the method can never spin forever. I'm not adding a parameter for the limit. Inserting one before cancellationToken would break positional callers, and appending one after it would be awkward for such an internal detail.

Take SafeDelete on a path that exists at probe time but is deleted by someone else before Delete runs. Today GetMetadata returns metadata, Delete throws CloudStorageBackendException with NotFound, and the caller sees that exception. Under the new code the same NotFound is caught and the method returns normally. For a path that is absent from the start, both versions return after the probe without calling Delete.

Take CreateOrUpdate where the probe succeeds but the resource is removed before Update. Today Update's NotFound escapes to the caller. Under the new code attempt 1 catches it, attempt 2 probes and gets a 404, and the method returns the result of Create with the original request, progress and token. If the resource keeps vanishing after every successful probe, attempts 1 and 2 are swallowed and the NotFound from attempt 3 is thrown. A non-404 error from the probe, Update or Create behaves exactly as now.

Edge cases remain. Progress may be reported again on a retried upload. That is acceptable for a rare race, but callers should know the value can restart. Cancellation still flows through every call, including the repeated probes, so a cancelled token stops the loop through the usual exception. The result type and the fields copied into the UpdateRequest stay the same, so callers get the same UpdateResult. The header comment has to describe the new tolerance, and the inline comments move with the code they explain.

A test against the stub service should delete the resource from inside a GetMetadata hook and then assert that SafeDelete completes and that CreateOrUpdate ends with a created resource. A second test should make every Update throw NotFound and assert that exactly three probes happen before the exception surfaces. A third should confirm that a non-404 error from Update is rethrown on the first attempt.

@@ -3,6 +3,9 @@
  * whether a resource exists. Each method first calls GetMetadata, and a NotFound backend exception
  * picks the branch. Otherwise the identifier read from the returned metadata is handed to Delete
  * or Update, which in the stub service must match the stored resource's identifier.
+ * A resource can vanish between the probe and the follow-up call: SafeDelete treats a NotFound
+ * from Delete as success, and CreateOrUpdate probes again (a bounded number of times) when Update
+ * reports NotFound, so the write falls through to Create.
  */
 using System;
 using System.Collections.Generic;
@@ -15,33 +18,50 @@
 {
     public static class CloudStorageServiceExtensions
     {
+        private const int MaxProbeAttempts = 3;
+
+        /// <summary>
+        /// Reads the metadata of a resource, reporting a NotFound backend error as a missing resource
+        /// instead of throwing. Any other error propagates unchanged.
+        /// </summary>
+        private static async UniTask<(bool Exists, MetadataResult Metadata)> ProbeMetadata(
+            ICloudStorageService self, string resourcePath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var metadata = await self.GetMetadata(resourcePath, null, cancellationToken);
+                return (true, metadata);
+            }
+            catch (CloudStorageBackendException e) when (e.StatusCode == HttpStatusCode.NotFound)
+            {
+                return (false, null);
+            }
+        }
+
         /// <summary>
         /// Safely deletes a resource. If the resource does not exist it does nothing.
         /// </summary>
         public static async UniTask SafeDelete(this ICloudStorageService self, string resourcePath,
             CancellationToken cancellationToken = default)
         {
-            MetadataResult peek;
+            // Only a 404 means "nothing to delete"; any other probe error propagates unchanged.
+            var probe = await ProbeMetadata(self, resourcePath, cancellationToken);
+            if (!probe.Exists)
+            {
+                // The resource does not exist.
+                return;
+            }
+
             try
             {
-                peek = await self.GetMetadata(resourcePath, null, cancellationToken);
+                // The identifier from the probe is sent as the expected current version, so Delete can
+                // reject the call if the content changed in between.
+                await self.Delete(resourcePath, probe.Metadata?.GetIdentifier(), null, cancellationToken);
             }
-            catch (CloudStorageBackendException e)
+            catch (CloudStorageBackendException e) when (e.StatusCode == HttpStatusCode.NotFound)
             {
-                // Only a 404 means "nothing to delete"; any other status is rethrown with
-                // `throw;`, which keeps the original stack.
-                if (e.StatusCode == HttpStatusCode.NotFound)
-                {
-                    // The resource does not exist.
-                    return;
-                }
-
-                throw;
+                // The resource was removed after the probe; the desired state is reached.
             }
-
-            // The identifier from the probe is sent as the expected current version, so Delete can
-            // reject the call if the content changed in between.
-            await self.Delete(resourcePath, peek?.GetIdentifier(), null, cancellationToken);
         }
 
         /// <summary>
@@ -51,26 +71,32 @@
             CreateRequest request, string resourcePath, Dictionary<string, string> metadata = null,
             IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
-            MetadataResult peek;
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                peek = await self.GetMetadata(resourcePath, null, cancellationToken);
+                var probe = await ProbeMetadata(self, resourcePath, cancellationToken);
+                if (!probe.Exists)
+                {
+                    // Non-404 probe errors propagate, so only a missing resource turns into a Create.
+                    return await self.Create(request, resourcePath, progress, cancellationToken);
+                }
+
+                try
+                {
+                    // The file and metadata come from the create request and the identifier from the
+                    // fetched metadata, so the update targets the version that was just read.
+                    return await self.Update(new UpdateRequest()
+                    {
+                        File = request.File,
+                        Identifier = probe.Metadata?.GetIdentifier(),
+                        Metadata = request.Metadata
+                    }, resourcePath, progress, cancellationToken);
+                }
+                catch (CloudStorageBackendException e)
+                    when (e.StatusCode == HttpStatusCode.NotFound && attempt < MaxProbeAttempts)
+                {
+                    // The resource vanished after the probe; probe again so the next round can create it.
+                }
             }
-            catch (CloudStorageBackendException e) when (e.StatusCode == HttpStatusCode.NotFound)
-            {
-                // The exception filter leaves non-404 errors uncaught, so only a missing resource
-                // turns into a Create.
-                return await self.Create(request, resourcePath, progress, cancellationToken);
-            }
-
-            // The file and metadata come from the create request and the identifier from the
-            // fetched metadata, so the update targets the version that was just read.
-            return await self.Update(new UpdateRequest()
-            {
-                File = request.File,
-                Identifier = peek?.GetIdentifier(),
-                Metadata = request.Metadata
-            }, resourcePath, progress, cancellationToken);
         }
     }
 }
